TahsilatSorgulaIslem is one long method. The block that turns a result code into the answer is copied four times: once for each of the three credential checks and once at the end. The mapping from a receipt row to a tahsilatBilgisiType and the receipt SQL are both inlined in the middle of the try block. Any change to how answers are built or rows are read has to be repeated in several places, and the copies can drift apart. Please restructure the method so each concern lives in one place. Callers must get exactly the same results, codes, texts and list contents as today.

The method follows a fixed sequence. It creates a Kent instance and compares belediyeKodu, kullaniciAdi and sifre against the request in that order. On a mismatch it sets hataKodu and hataAciklama and builds the answer. To do that it calls sonuclama.sonucIslem, copies belediyeKodu from the request and copies sonucKodu and sonucAciklamasi from the returned islemSonucType. That same group of six or seven lines appears in full in each of the three failure branches and once more after the try/catch. The final copy adds only one thing: it attaches tahsilatListesi when hataKodu is 0.

The try block holds a second large concern. It builds the receipt SQL with its explanatory comments. Then, for every row, it runs eleven ObjeDonustur conversions, the default rules and eleven field assignments, all inline in the while loop. Reading the loop means scrolling past about sixty lines of per-row detail just to see that each row fills slot i and the counter moves on.

Nothing here is wrong in behaviour. The weakness is structural. The "answer from a code" rule exists four times. If someone later changes how sonucAciklamasi is filled, or adds an echo field, they have to touch four places. Missing one makes a credential failure look different from a data failure. The intent is a rewrite of the method's body with no visible difference for callers.

I plan three private helpers. The first is SonucOlustur. It takes the Kent instance, the existing Sonuc, the request and an optional list. It calls sonucIslem with Kent.hataKodu and Kent.hataAciklama, creates the tahsilatSorgulamaCType, fills belediyeKodu, sonucKodu and sonucAciklamasi, attaches the list only when hataKodu is 0, and returns it. The second is TahsilatSorgusu(long tc), which returns the finished SQL string including the ORDER BY. The third is TahsilatSatiriOku(DataRow), which does the conversions, the defaults and the field assignments for one row and returns the tahsilatBilgisiType.

The three failure branches each shrink to setting the code and text and returning SonucOlustur with a null list. Passing null is safe because those paths always carry code 1 or 2. The helper's hataKodu == 0 guard never attaches anything for them, just as the original branches never touched tahsilatListesi. The final exit passes OutParam_tahsilatListesi. It relies on the same guard that sat inline before, so an empty result (code 3) and an exception (code 4) still leave the list unset.

The code itself suggests an alternative: fold the user name and password checks into one condition, since their results are identical. I am not doing that. The existing comment stresses that the order of checks is municipality, then user name, then password. Keeping three branches keeps that order readable, and merging them would be a behavioural reshuffle this task does not need. That comment also stays true, because both branches still produce code 1 with an empty description and no extra text.

I also considered keeping a single tahsilatlis and a single sonuc declared at the top, as today, and only sharing the assignment lines. Once the builder returns a fresh object, those two top-level declarations have no use, so they go. I keep the OutParam_tahsilatListesi declaration and the Sonuc sonuclama creation where they are. The Sonuc is passed into the helper rather than created inside it, so it is still created once per call and before the checks, as now.

The variable Kent shadows the Kent namespace inside the method, which is why the conversions use global::Kent.Common. The helpers keep that convention. The parameter in SonucOlustur is named Kent and typed Kent, exactly as the local is declared, and the row reader keeps the global:: prefix on every ObjeDonustur call. The Kent* converters stay as they are. They are not swapped for the KentDb* ones, and the comment saying so moves with the code into the row reader.

The SQL moves verbatim, including the verbatim-string continuation lines with their spacing, the SqlKolonEkle call on tc and the appended ORDER BY M.MAKBUZTARIHI. The comment about the missing amount filter, MUKELLEFTIPI 1 and the YILDONEM concatenation goes with it. At the call site, a short comment keeps the point that rows come in MAKBUZTARIHI order and row i fills slot i of the array sized from dr.Rows.Count.

The default rules move unchanged. A negative SICILKODU or MAKBUZNO becomes 0. A null ADSOYADI or VERGIADI becomes a single space. A null MAKBUZTARIHI becomes DateTime.Now. MAKBUZSERI, YILDONEM and ACIKLAMA pass through even when null. The comments describing these rules, the "0" receipt number and SONUCTOPLAM as the collected amount move with them and remain accurate. The loop keeps the while form with i, because i also feeds the i == 0 check that sets code 3.

Take a request whose belediyeKodu differs from Kent.belrerabelediyeKodu. Today it returns an object with belediyeKodu echoed and sonucKodu and sonucAciklamasi taken from sonucIslem(2, "Belediye Kodu Hatalı"), with no list. After the restructuring, SonucOlustur is called with hataKodu 2 and the same text, so it returns the same three fields and skips the list because the code is not 0.

Now take valid credentials and a person with two receipts. Suppose the first row has SICILKODU -5 and a null MAKBUZTARIHI. Today the array has two entries. The first has sicilNo "0" and tahsilatTarihi set to the current time, hataKodu stays 0, and the list is attached. After the change, TahsilatSatiriOku applies the same clamp and date default, the loop fills both slots, and SonucOlustur with code 0 attaches the same two-element array.

The header comment at the top of the file says receipt rows are mapped and the result code and text always come from Sonuc.sonucIslem. Both statements still hold. I extend it slightly so it mentions that every exit shares one result builder and rows go through one reader. The method's summary about echoing belediyeKodu and codes 3 and 4 stays correct as written.

A test should pin down the answer for each failure branch: code 2 with the municipality text, and code 1 for user name and for password, each with belediyeKodu echoed and tahsilatListesi null. It should check that zero rows give code 3 with no list, and that an exception gives code 4 with the exception text and no list even if some rows were read. For the row reader, a DataRow with negative numbers and nulls should produce "0" values, single spaces and pass-through nulls exactly as described. TahsilatSorgusu should contain the tc value and end with the ORDER BY clause.

@@ -3,8 +3,9 @@
  * municipality code, user name and password against a new Kent instance in that order and returns
  * at the first mismatch with only a result code and description. On success it reads receipt rows
  * for the request's tcKimlikNo from BVKSICIL joined with V_BVKTAHSILATMAKBUZDETAY and maps each to
- * a tahsilatBilgisiType. The list is attached only when hataKodu is still 0, and the result code
- * and text always come from Sonuc.sonucIslem.
+ * a tahsilatBilgisiType through one row reader. Every exit builds its answer through one shared
+ * result builder: the list is attached only when hataKodu is still 0, and the result code and text
+ * always come from Sonuc.sonucIslem.
  */
 using Kent;
 using System;
@@ -24,21 +25,13 @@
             Kent Kent = new Kent();
             Kent.hataKodu = 0;
             long tc = global::Kent.Common.ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
-            tahsilatSorgulamaCType tahsilatlis = new tahsilatSorgulamaCType();
             tahsilatBilgisiType[] OutParam_tahsilatListesi = new tahsilatBilgisiType[1];
-            islemSonucType sonuc = new islemSonucType();
             Sonuc sonuclama = new Sonuc();
             if (Kent.belrerabelediyeKodu != sorgukriteri.belediyeKodu)
             {
                 Kent.hataKodu = 2;
                 Kent.hataAciklama = "Belediye Kodu Hatalı";
-                sonuc = sonuclama.sonucIslem(Kent.hataKodu,
-                                                     Kent.hataAciklama);
-                tahsilatlis.belediyeKodu = sorgukriteri.belediyeKodu;
-                tahsilatlis.sonucKodu = sonuc.sonucKodu;
-                tahsilatlis.sonucAciklamasi =
-                             sonuc.sonucAciklamasi;
-                return tahsilatlis;
+                return SonucOlustur(Kent, sonuclama, sorgukriteri, null);
 
             }
             else if (Kent.belrerakullaniciAdi != sorgukriteri.kullaniciAdi)
@@ -48,102 +41,29 @@
                 // which check failed.
                 Kent.hataKodu = 1;
                 Kent.hataAciklama = "";
-                sonuc = sonuclama.sonucIslem(Kent.hataKodu,
-                                                     Kent.hataAciklama);
-                tahsilatlis.belediyeKodu = sorgukriteri.belediyeKodu;
-                tahsilatlis.sonucKodu = sonuc.sonucKodu;
-                tahsilatlis.sonucAciklamasi =
-                             sonuc.sonucAciklamasi;
-                return tahsilatlis;
+                return SonucOlustur(Kent, sonuclama, sorgukriteri, null);
 
             }
             else if (Kent.belrerasifre != sorgukriteri.sifre)
             {
                 Kent.hataKodu = 1;
                 Kent.hataAciklama = "";
-                sonuc = sonuclama.sonucIslem(Kent.hataKodu,
-                                                     Kent.hataAciklama);
-                tahsilatlis.belediyeKodu = sorgukriteri.belediyeKodu;
-                tahsilatlis.sonucKodu = sonuc.sonucKodu;
-                tahsilatlis.sonucAciklamasi =
-                             sonuc.sonucAciklamasi;
-                return tahsilatlis;
+                return SonucOlustur(Kent, sonuclama, sorgukriteri, null);
 
             }
             else
             {
                 try
                 {
-                    // There is no amount filter here, so every receipt row for the person with
-                    // MUKELLEFTIPI 1 comes back. YILDONEM is YILI, a slash and TAKSITNO joined in
-                    // SQL, and tc goes through SqlKolonEkle before it is appended.
-                    string sorgu = @"SELECT M.SICILKODU,M.SICILADI||' '|| M.SICILSOYADI ADSOYADI,M.MAKBUZTARIHI,M.MAKBUZSERI,
-                         M.MAKBUZNO,M.TOPLAM,M.GECIKME,M.SONUCTOPLAM ,M.ACIKLAMA,M.YILI||'/'|| M.TAKSITNO YILDONEM,M.BOLUMTIPI,M.VERGIADI
-                      FROM  BVKSICIL S  
-                      INNER JOIN V_BVKTAHSILATMAKBUZDETAY M ON S.ID=M.BVKSICILID WHERE  S.MUKELLEFTIPI=1 AND  S.TCKIMLIKNO =" + DorlezaDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(tc);
                     // Receipts come out in MAKBUZTARIHI order, and row i fills slot i of the array
                     // sized just below.
-                    sorgu += " ORDER BY M.MAKBUZTARIHI";
+                    string sorgu = TahsilatSorgusu(tc);
                     System.Data.DataTable dr = DorlezaDestek.WS.Vt.VtIslem.ExecuteReader(sorgu);
                     OutParam_tahsilatListesi = new tahsilatBilgisiType[dr.Rows.Count];
                     int i = 0;
                     while (i < dr.Rows.Count)
                     {
-                        // These rows are read with the Kent* converters, not the KentDb* ones used
-                        // for accrual rows.
-                        long Okc_sicilno = global::Kent.Common.ObjeDonustur.KentLong(dr.Rows[i]["SICILKODU"]);
-                        string Okc_adsoyad = global::Kent.Common.ObjeDonustur.KentString(dr.Rows[i]["ADSOYADI"]);
-                        DateTime? Okc_tarih = global::Kent.Common.ObjeDonustur.KentDate(dr.Rows[i]["MAKBUZTARIHI"]);
-                        string Okc_vergiad = global::Kent.Common.ObjeDonustur.KentString(dr.Rows[i]["VERGIADI"]);
-                        long Okc_makbuzno = global::Kent.Common.ObjeDonustur.KentLong(dr.Rows[i]["MAKBUZNO"]);
-                        string Okc_makbuzseri = global::Kent.Common.ObjeDonustur.KentString(dr.Rows[i]["MAKBUZSERI"]);
-                        string Okc_yildonem = global::Kent.Common.ObjeDonustur.KentString(dr.Rows[i]["YILDONEM"]);
-                        decimal Okc_toplam = global::Kent.Common.ObjeDonustur.KentDecimal(dr.Rows[i]["TOPLAM"]);
-                        decimal Okc_gecikmezam = global::Kent.Common.ObjeDonustur.KentDecimal(dr.Rows[i]["GECIKME"]);
-                        decimal Okc_sonuctop = global::Kent.Common.ObjeDonustur.KentDecimal(dr.Rows[i]["SONUCTOPLAM"]);
-                        string Okc_aciklama = global::Kent.Common.ObjeDonustur.KentString(dr.Rows[i]["ACIKLAMA"]);
-
-                        // Only register number, name, date, tax name and receipt number get
-                        // defaults: negatives become 0, null text becomes a single space and a
-                        // null date becomes DateTime.Now. Null MAKBUZSERI, YILDONEM and ACIKLAMA
-                        // pass through as null.
-                        if (Okc_sicilno < 0)
-                        {
-                            Okc_sicilno = 0;
-                        }
-                        if (Okc_adsoyad == null)
-                        {
-                            Okc_adsoyad = " ";
-                        }
-                        if (Okc_tarih == null)
-                        {
-                            Okc_tarih = DateTime.Now;
-                        }
-                        if (Okc_vergiad == null)
-                        {
-                            Okc_vergiad = " ";
-                        }
-                        if (Okc_makbuzno < 0)
-                        {
-                            Okc_makbuzno = 0;
-                        }
-                        tahsilatBilgisiType tahsilatlis_OutParam = new tahsilatBilgisiType();
-                        tahsilatlis_OutParam.sicilNo = Okc_sicilno.ToString();
-                        tahsilatlis_OutParam.adSoyadUnvan = Okc_adsoyad;
-                        tahsilatlis_OutParam.tahsilatTarihi = Convert.ToDateTime(Okc_tarih);
-                        tahsilatlis_OutParam.tahakkukAdi = Okc_vergiad;
-                        // A receipt number of 0 shows as "0", both for a real 0 and for a negative
-                        // value clamped above.
-                        tahsilatlis_OutParam.tahsilatNo = Okc_makbuzno.ToString();
-                        tahsilatlis_OutParam.makbuzBilgisi = Okc_makbuzseri;
-                        tahsilatlis_OutParam.yilDonem = Okc_yildonem;
-                        tahsilatlis_OutParam.tahakkukTutar = Okc_toplam;
-                        tahsilatlis_OutParam.gecikmeZammi = Okc_gecikmezam;
-                        // The collected amount is SONUCTOPLAM, the base amount with its late
-                        // fee. Fields such as BOLUMTIPI are selected but not put into the answer.
-                        tahsilatlis_OutParam.tahsilatTutar = Okc_sonuctop;
-                        tahsilatlis_OutParam.aciklama = Okc_aciklama;
-                        OutParam_tahsilatListesi[i] = tahsilatlis_OutParam;
+                        OutParam_tahsilatListesi[i] = TahsilatSatiriOku(dr.Rows[i]);
 
                         i++;
                     }
@@ -163,21 +83,112 @@
                     Kent.hataAciklama = Convert.ToString(ex);
                 }
 
-                sonuc = sonuclama.sonucIslem(Kent.hataKodu,
-                                                     Kent.hataAciklama);
-                tahsilatlis.belediyeKodu = sorgukriteri.belediyeKodu;
-                tahsilatlis.sonucKodu = sonuc.sonucKodu;
-                tahsilatlis.sonucAciklamasi = sonuc.sonucAciklamasi;
                 // Only a run with no exception and at least one row reaches code 0 and gets the
                 // list.
-                if (Kent.hataKodu == 0)
-                {
-                    tahsilatlis.tahsilatListesi = OutParam_tahsilatListesi;
-
-                }
-                return tahsilatlis;
+                return SonucOlustur(Kent, sonuclama, sorgukriteri, OutParam_tahsilatListesi);
             }
 
         }
+
+        /// <summary>
+        /// Builds the answer from the code and text held in Kent through Sonuc.sonucIslem.
+        /// belediyeKodu always echoes the request, and the list is attached only while hataKodu
+        /// is 0.
+        /// </summary>
+        private tahsilatSorgulamaCType SonucOlustur(Kent Kent, Sonuc sonuclama,
+                                                    kisiselSorgulamaGType sorgukriteri,
+                                                    tahsilatBilgisiType[] tahsilatListesi)
+        {
+            islemSonucType sonuc = sonuclama.sonucIslem(Kent.hataKodu,
+                                                        Kent.hataAciklama);
+            tahsilatSorgulamaCType tahsilatlis = new tahsilatSorgulamaCType();
+            tahsilatlis.belediyeKodu = sorgukriteri.belediyeKodu;
+            tahsilatlis.sonucKodu = sonuc.sonucKodu;
+            tahsilatlis.sonucAciklamasi = sonuc.sonucAciklamasi;
+            if (Kent.hataKodu == 0)
+            {
+                tahsilatlis.tahsilatListesi = tahsilatListesi;
+
+            }
+            return tahsilatlis;
+        }
+
+        /// <summary>
+        /// Builds the receipt query for one person, ordered by MAKBUZTARIHI.
+        /// </summary>
+        private string TahsilatSorgusu(long tc)
+        {
+            // There is no amount filter here, so every receipt row for the person with
+            // MUKELLEFTIPI 1 comes back. YILDONEM is YILI, a slash and TAKSITNO joined in
+            // SQL, and tc goes through SqlKolonEkle before it is appended.
+            string sorgu = @"SELECT M.SICILKODU,M.SICILADI||' '|| M.SICILSOYADI ADSOYADI,M.MAKBUZTARIHI,M.MAKBUZSERI,
+                         M.MAKBUZNO,M.TOPLAM,M.GECIKME,M.SONUCTOPLAM ,M.ACIKLAMA,M.YILI||'/'|| M.TAKSITNO YILDONEM,M.BOLUMTIPI,M.VERGIADI
+                      FROM  BVKSICIL S  
+                      INNER JOIN V_BVKTAHSILATMAKBUZDETAY M ON S.ID=M.BVKSICILID WHERE  S.MUKELLEFTIPI=1 AND  S.TCKIMLIKNO =" + DorlezaDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(tc);
+            sorgu += " ORDER BY M.MAKBUZTARIHI";
+            return sorgu;
+        }
+
+        /// <summary>
+        /// Maps one receipt row to a tahsilatBilgisiType.
+        /// </summary>
+        private tahsilatBilgisiType TahsilatSatiriOku(DataRow satir)
+        {
+            // These rows are read with the Kent* converters, not the KentDb* ones used
+            // for accrual rows.
+            long Okc_sicilno = global::Kent.Common.ObjeDonustur.KentLong(satir["SICILKODU"]);
+            string Okc_adsoyad = global::Kent.Common.ObjeDonustur.KentString(satir["ADSOYADI"]);
+            DateTime? Okc_tarih = global::Kent.Common.ObjeDonustur.KentDate(satir["MAKBUZTARIHI"]);
+            string Okc_vergiad = global::Kent.Common.ObjeDonustur.KentString(satir["VERGIADI"]);
+            long Okc_makbuzno = global::Kent.Common.ObjeDonustur.KentLong(satir["MAKBUZNO"]);
+            string Okc_makbuzseri = global::Kent.Common.ObjeDonustur.KentString(satir["MAKBUZSERI"]);
+            string Okc_yildonem = global::Kent.Common.ObjeDonustur.KentString(satir["YILDONEM"]);
+            decimal Okc_toplam = global::Kent.Common.ObjeDonustur.KentDecimal(satir["TOPLAM"]);
+            decimal Okc_gecikmezam = global::Kent.Common.ObjeDonustur.KentDecimal(satir["GECIKME"]);
+            decimal Okc_sonuctop = global::Kent.Common.ObjeDonustur.KentDecimal(satir["SONUCTOPLAM"]);
+            string Okc_aciklama = global::Kent.Common.ObjeDonustur.KentString(satir["ACIKLAMA"]);
+
+            // Only register number, name, date, tax name and receipt number get
+            // defaults: negatives become 0, null text becomes a single space and a
+            // null date becomes DateTime.Now. Null MAKBUZSERI, YILDONEM and ACIKLAMA
+            // pass through as null.
+            if (Okc_sicilno < 0)
+            {
+                Okc_sicilno = 0;
+            }
+            if (Okc_adsoyad == null)
+            {
+                Okc_adsoyad = " ";
+            }
+            if (Okc_tarih == null)
+            {
+                Okc_tarih = DateTime.Now;
+            }
+            if (Okc_vergiad == null)
+            {
+                Okc_vergiad = " ";
+            }
+            if (Okc_makbuzno < 0)
+            {
+                Okc_makbuzno = 0;
+            }
+            tahsilatBilgisiType tahsilatlis_OutParam = new tahsilatBilgisiType();
+            tahsilatlis_OutParam.sicilNo = Okc_sicilno.ToString();
+            tahsilatlis_OutParam.adSoyadUnvan = Okc_adsoyad;
+            tahsilatlis_OutParam.tahsilatTarihi = Convert.ToDateTime(Okc_tarih);
+            tahsilatlis_OutParam.tahakkukAdi = Okc_vergiad;
+            // A receipt number of 0 shows as "0", both for a real 0 and for a negative
+            // value clamped above.
+            tahsilatlis_OutParam.tahsilatNo = Okc_makbuzno.ToString();
+            tahsilatlis_OutParam.makbuzBilgisi = Okc_makbuzseri;
+            tahsilatlis_OutParam.yilDonem = Okc_yildonem;
+            tahsilatlis_OutParam.tahakkukTutar = Okc_toplam;
+            tahsilatlis_OutParam.gecikmeZammi = Okc_gecikmezam;
+            // The collected amount is SONUCTOPLAM, the base amount with its late
+            // fee. Fields such as BOLUMTIPI are selected but not put into the answer.
+            tahsilatlis_OutParam.tahsilatTutar = Okc_sonuctop;
+            tahsilatlis_OutParam.aciklama = Okc_aciklama;
+            return tahsilatlis_OutParam;
+        }
     }
 }
